The time zone options state each zone's UTC offset only inside display text. The number in a member name doesn't give the sign, several zones share an offset, and numeric order doesn't follow offset order. Code that needs the actual offset has to pick apart wording meant for people, and the last entry doesn't even follow the usual pattern.

Make the listed offset of every time zone available as a real time value, exact to the minute, and let callers find all zones at a given offset. The "select" placeholder must report no offset. Existing values, names and descriptions must stay unchanged.

TimeZoneOptions knows the offset of every zone it lists, but only as prose. Asia_Katmandu is the integer 92 with the text "(UTC+05:45) Kathmandu", and nothing in that pair is a quantity. The comment on the enum says so outright: the offset exists only in each description. Anything that wants to compare a device's zone with a clock, or show a local time, first has to turn a label back into a number.

The other routes to the number are worse. Member names mislead: Etc_GMT_12 is described as UTC-12:00 while Etc_GMT__12 is UTC+12:00, and one underscore is all that separates them. The integer doesn't help either, because the order wraps from Atlantic_Azores at 45, one hour behind UTC, to Pacific_Kiritimati at 46, fourteen hours ahead. So the fact has to be stated somewhere in a typed form.

Parsing the description at run time is the obvious cheap answer, and I reject it. The text is there to be read, and the file imports a translation namespace beside the description attribute, so the wording probably can vary with language. It also has a hole today: Etc_GMT reads "(UTC) Coordinated Universal Time", with no sign and no hh:mm, so a pattern that fits the other zones misses that one. An offset shouldn't break because somebody improves a label.

Looking the zone up through TimeZoneInfo is the next candidate. It would need a mapping from each member to a system identifier, and the answer would then depend on the zone data of the host machine. What I want is the offset this list presents to the operator, so that the number and the label agree. The host's opinion may differ from the label, and that disagreement would be hard to explain.

An attribute on each member would keep the number beside the text, which is attractive. It would also touch every member of the enum, need reflection to read, and need hours and minutes passed separately because a TimeSpan can't be an attribute argument. I prefer an ordinary extension method, GetBaseUtcOffset, in a static class directly after the enum. The members themselves then stay exactly as they are.

Inside that method I could use the fact that values are contiguous and grouped by offset, and store only the first member of each group. That is much shorter, but it ties correctness to numeric position: a zone later given the value 140 would silently inherit the offset of the last group. A switch that names every member is long and plain. A reader can check it against the list, and a member missing from it gives no offset instead of a wrong one.

The return type is a nullable TimeSpan. SelectTimeZone is 0, so it is what an unset field holds, and its description is a prompt. Returning zero for it would make "nothing chosen" indistinguishable from London. Null says there is no offset to speak of, and I give the same answer for an integer cast that matches no member, such as 140. Throwing for that second case is possible, but a stale number in a setting shouldn't make a simple query fail.

Minutes need care on the western side. Pacific_Marquesas is nine and a half hours behind UTC, and new TimeSpan(-9, 30, 0) is minus eight and a half, because the parts are summed. Both parts have to carry the sign, so the value is new TimeSpan(-9, -30, 0), and Canada_Newfoundland gets the same treatment with -3 and -30. I leave a comment there, since the mistake looks perfectly reasonable on the page.

The word "base" in the name matters. The list gives one offset per zone, and US_Alaska is nine hours behind in it all year round. The method therefore doesn't account for daylight saving, and its documentation says that the result is the listed offset. Someone who needs the time in force on a given date has to use real zone rules; pretending otherwise here would be worse than having no method.

The reverse question, which zones sit at this offset, can't have a single answer. Etc_GMT_9 and US_Alaska are both at UTC-09:00, so GetTimeZonesAt returns a list. It walks the enum values and keeps those whose base offset equals the argument. For minus nine hours it gives Etc_GMT_9 and then US_Alaska, in value order. For five hours and forty-five minutes it gives only Asia_Katmandu, and for an offset no zone uses, such as one minute, the list is empty. The placeholder never appears, because a null offset doesn't equal any TimeSpan.

Some concrete results show the difference. Today Etc_GMT_12 offers 1 and a label; afterwards it also yields minus twelve hours, while Etc_GMT__12 yields plus twelve. Etc_GMT, whose label a strict parser can't read, yields TimeSpan.Zero, the same as Europe_London. Asia_Katmandu yields 05:45:00 with its minutes intact. Ordering zones by this value puts the placeholder first, since null sorts lowest, and then runs from Etc_GMT_12 in the west to Pacific_Kiritimati in the east.

Several comments have to move with the code. The claim that the offset exists only in the description becomes false, so the enum's summary has to point at the method. The warnings about underscores, shared offsets, the wrap at 46 and fractional hours remain true, but each describes a trap that now has a way round it, and the reader should find that way where the trap is described. The file header also needs a sentence, because the file no longer holds only option lists.

The cost of this design is that each offset is recorded twice, once in the label and once in the switch. A test should hold the two together: for every value except SelectTimeZone, read the English description, parse the bracketed offset, treat a bare "(UTC)" as zero, and compare it with GetBaseUtcOffset. That catches a mistyped hour as well as a new member that nobody added to the switch. How the description attribute exposes its text still has to be checked when writing it.

Beyond that sweep, a few cases deserve to be spelled out: null for SelectTimeZone and for an undefined value, the negative half hours, the pair Etc_GMT_12 and Etc_GMT__12, and both zones returned for minus nine hours. Nothing existing changes for callers. No member gets a new number, name, description or converter, so whatever is saved or sent to a device today keeps its form. The only new import is System.Collections.Generic, for the list.

@@ -6,13 +6,15 @@
  * Enums that also carry a JsonConverter attribute are read and written by Newtonsoft.Json through
  * JsonStringToEnumConverter. The rest get Newtonsoft.Json's default handling, which writes
  * numbers, unless the serializer settings add a converter. Every value is explicit, so each
- * integer stays fixed no matter where its member sits.
+ * integer stays fixed no matter where its member sits. TimeZoneOptionsExtensions gives the UTC
+ * offset of each time zone as a TimeSpan, which has to agree with the member's description.
  */
 using IR.Integration.Util;
 using IR.Integriti.Integration.Interface;
 using IR.Util;
 using IR.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static IR.Integriti.Integration.Interface.InterfaceTypes;
 using InvixiumBiometricPlugin.Commands.DeviceCommands;
@@ -206,8 +208,10 @@
 
     /// <summary>
     /// SelectTimeZone (0) is the default, and its description is a prompt rather than an offset.
-    /// Values 1 to 139 are contiguous. The offset exists only in each description: members run from
-    /// UTC-12:00 up to UTC-01:00, then from UTC+14:00 down to UTC+00:00, with Etc_GMT last at 139.
+    /// Values 1 to 139 are contiguous. Members run from UTC-12:00 up to UTC-01:00, then from
+    /// UTC+14:00 down to UTC+00:00, with Etc_GMT last at 139. The description shows the offset as
+    /// text, and TimeZoneOptionsExtensions.GetBaseUtcOffset returns it as a TimeSpan. A new member
+    /// needs an entry there too.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum TimeZoneOptions
@@ -217,7 +221,7 @@
         /// <summary>
         /// Etc_GMT_12 is described as UTC-12:00, while Etc_GMT__12 (53) is described as UTC+12:00.
         /// The single or double underscore tells them apart, and the number in the name does not
-        /// give the sign.
+        /// give the sign. GetBaseUtcOffset returns the signed offset.
         /// </summary>
         [IRDescription("(UTC-12:00) International Date Line West")]
         Etc_GMT_12 = 1,
@@ -232,7 +236,7 @@
         /// <summary>
         /// Several members share an offset: Etc_GMT_9 (6) and US_Alaska (7) are both described as
         /// UTC-09:00. An offset alone can't pick a member, although (TimeZoneOptions)6 is always
-        /// Etc_GMT_9.
+        /// Etc_GMT_9. GetTimeZonesAt therefore returns every member at an offset.
         /// </summary>
         [IRDescription("(UTC-09:00) Coordinated Universal Time-09")]
         Etc_GMT_9 = 6,
@@ -316,7 +320,8 @@
         Atlantic_Azores = 45,
         /// <summary>
         /// The order wraps here, from Atlantic_Azores (45, UTC-01:00) to Pacific_Kiritimati (46,
-        /// UTC+14:00). Sorting by value therefore does not sort by offset.
+        /// UTC+14:00). Sorting by value therefore does not sort by offset. Sort by
+        /// GetBaseUtcOffset to run from west to east.
         /// </summary>
         [IRDescription("(UTC+14:00) Kiritimati Island")]
         Pacific_Kiritimati = 46,
@@ -411,8 +416,8 @@
         [IRDescription("(UTC+06:00) Astana")]
         Asia_Almaty = 91,
         /// <summary>
-        /// Not every offset is a whole hour: Kathmandu is +05:45 and Eucla above is +08:45. Turning
-        /// a description into hours must keep the minutes.
+        /// Not every offset is a whole hour: Kathmandu is +05:45 and Eucla above is +08:45.
+        /// GetBaseUtcOffset keeps the minutes, so its result must not be cut down to hours.
         /// </summary>
         [IRDescription("(UTC+05:45) Kathmandu")]
         Asia_Katmandu = 92,
@@ -511,10 +516,227 @@
         /// <summary>
         /// Etc_GMT's description reads "(UTC)" with no signed hh:mm offset, unlike the
         /// "(UTC+00:00)" entries before it. Parsing that expects a sign and hh:mm does not match
-        /// this last member.
+        /// this last member. GetBaseUtcOffset returns zero for it, as for the others.
         /// </summary>
         [IRDescription("(UTC) Coordinated Universal Time")]
         Etc_GMT = 139
+    }
+
+    /// <summary>
+    /// Gives the UTC offsets of TimeZoneOptions as values, so that callers need not read them out of
+    /// the descriptions.
+    /// </summary>
+    public static class TimeZoneOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the offset listed in the member's description, negative to the west of UTC.
+        /// Daylight saving is not taken into account. SelectTimeZone and values that match no member
+        /// have no offset and return null.
+        /// </summary>
+        public static TimeSpan? GetBaseUtcOffset(this TimeZoneOptions timeZone)
+        {
+            // Every member is named, so that a missing one returns null instead of a wrong offset.
+            // TimeSpan adds its parts up, so west of UTC the minutes need the minus sign as well.
+            switch (timeZone)
+            {
+                case TimeZoneOptions.Etc_GMT_12:
+                    return new TimeSpan(-12, 0, 0);
+                case TimeZoneOptions.Etc_GMT_11:
+                    return new TimeSpan(-11, 0, 0);
+                case TimeZoneOptions.US_Hawaii:
+                case TimeZoneOptions.US_Aleutian:
+                    return new TimeSpan(-10, 0, 0);
+                case TimeZoneOptions.Pacific_Marquesas:
+                    return new TimeSpan(-9, -30, 0);
+                case TimeZoneOptions.Etc_GMT_9:
+                case TimeZoneOptions.US_Alaska:
+                    return new TimeSpan(-9, 0, 0);
+                case TimeZoneOptions.Canada_Pacific:
+                case TimeZoneOptions.Etc_GMT_8:
+                case TimeZoneOptions.America_Tijuana:
+                    return new TimeSpan(-8, 0, 0);
+                case TimeZoneOptions.US_Mountain:
+                case TimeZoneOptions.America_Chihuahua:
+                case TimeZoneOptions.US_Arizona:
+                    return new TimeSpan(-7, 0, 0);
+                case TimeZoneOptions.Canada_Saskatchewan:
+                case TimeZoneOptions.America_Mexico_City:
+                case TimeZoneOptions.Pacific_Easter:
+                case TimeZoneOptions.US_Central:
+                case TimeZoneOptions.America_Guatemala:
+                    return new TimeSpan(-6, 0, 0);
+                case TimeZoneOptions.America_Grand_Turk:
+                case TimeZoneOptions.America_Indianapolis:
+                case TimeZoneOptions.America_Havana:
+                case TimeZoneOptions.America_Port__au__Prince:
+                case TimeZoneOptions.US_Eastern:
+                case TimeZoneOptions.America_Cancun:
+                case TimeZoneOptions.America_Bogota:
+                    return new TimeSpan(-5, 0, 0);
+                case TimeZoneOptions.America_Santiago:
+                case TimeZoneOptions.America_La_Paz:
+                case TimeZoneOptions.America_Cuiaba:
+                case TimeZoneOptions.America_Caracas:
+                case TimeZoneOptions.Canada_Atlantic:
+                case TimeZoneOptions.America_Asuncion:
+                    return new TimeSpan(-4, 0, 0);
+                case TimeZoneOptions.Canada_Newfoundland:
+                    return new TimeSpan(-3, -30, 0);
+                case TimeZoneOptions.America_Bahia:
+                case TimeZoneOptions.America_Miquelon:
+                case TimeZoneOptions.America_Punta_Arenas:
+                case TimeZoneOptions.America_Montevideo:
+                case TimeZoneOptions.America_Godthab:
+                case TimeZoneOptions.America_Buenos_Aires:
+                case TimeZoneOptions.America_Cayenne:
+                case TimeZoneOptions.America_Sao_Paulo:
+                case TimeZoneOptions.America_Araguaina:
+                    return new TimeSpan(-3, 0, 0);
+                case TimeZoneOptions.Atlantic_South_Georgia:
+                case TimeZoneOptions.Etc_GMT_2:
+                    return new TimeSpan(-2, 0, 0);
+                case TimeZoneOptions.Atlantic_Cape_Verde:
+                case TimeZoneOptions.Atlantic_Azores:
+                    return new TimeSpan(-1, 0, 0);
+                case TimeZoneOptions.Pacific_Kiritimati:
+                    return new TimeSpan(14, 0, 0);
+                case TimeZoneOptions.Pacific_Samoa:
+                case TimeZoneOptions.Pacific_Tongatapu:
+                case TimeZoneOptions.Etc_GMT__13:
+                    return new TimeSpan(13, 0, 0);
+                case TimeZoneOptions.Pacific_Chatham:
+                    return new TimeSpan(12, 45, 0);
+                case TimeZoneOptions.Asia_Kamchatka:
+                case TimeZoneOptions.Pacific_Fiji:
+                case TimeZoneOptions.Etc_GMT__12:
+                case TimeZoneOptions.Pacific_Auckland:
+                case TimeZoneOptions.Asia_Anadyr:
+                    return new TimeSpan(12, 0, 0);
+                case TimeZoneOptions.Pacific_Guadalcanal:
+                case TimeZoneOptions.Asia_Sakhalin:
+                case TimeZoneOptions.Pacific_Norfolk:
+                case TimeZoneOptions.Asia_Magadan:
+                case TimeZoneOptions.Asia_Srednekolymsk:
+                case TimeZoneOptions.Pacific_Bougainville:
+                    return new TimeSpan(11, 0, 0);
+                case TimeZoneOptions.Australia_Lord_Howe:
+                    return new TimeSpan(10, 30, 0);
+                case TimeZoneOptions.Asia_Vladivostok:
+                case TimeZoneOptions.Australia_Hobart:
+                case TimeZoneOptions.Pacific_Port_Moresby:
+                case TimeZoneOptions.Australia_Sydney:
+                case TimeZoneOptions.Australia_Brisbane:
+                    return new TimeSpan(10, 0, 0);
+                case TimeZoneOptions.Australia_Darwin:
+                case TimeZoneOptions.Australia_Adelaide:
+                    return new TimeSpan(9, 30, 0);
+                case TimeZoneOptions.Asia_Yakutsk:
+                case TimeZoneOptions.Asia_Seoul:
+                case TimeZoneOptions.Asia_Pyongyang:
+                case TimeZoneOptions.Asia_Tokyo:
+                case TimeZoneOptions.Asia_Chita:
+                    return new TimeSpan(9, 0, 0);
+                case TimeZoneOptions.Australia_Eucla:
+                    return new TimeSpan(8, 45, 0);
+                case TimeZoneOptions.Asia_Ulaanbaatar:
+                case TimeZoneOptions.Asia_Taipei:
+                case TimeZoneOptions.Australia_Perth:
+                case TimeZoneOptions.Asia_Singapore:
+                case TimeZoneOptions.Asia_Irkutsk:
+                case TimeZoneOptions.Asia_Chongqing:
+                    return new TimeSpan(8, 0, 0);
+                case TimeZoneOptions.Asia_Tomsk:
+                case TimeZoneOptions.Asia_Novosibirsk:
+                case TimeZoneOptions.Asia_Krasnoyarsk:
+                case TimeZoneOptions.Asia_Hovd:
+                case TimeZoneOptions.Asia_Barnaul:
+                case TimeZoneOptions.Asia_Bangkok:
+                    return new TimeSpan(7, 0, 0);
+                case TimeZoneOptions.Asia_Rangoon:
+                    return new TimeSpan(6, 30, 0);
+                case TimeZoneOptions.Asia_Omsk:
+                case TimeZoneOptions.Asia_Dhaka:
+                case TimeZoneOptions.Asia_Almaty:
+                    return new TimeSpan(6, 0, 0);
+                case TimeZoneOptions.Asia_Katmandu:
+                    return new TimeSpan(5, 45, 0);
+                case TimeZoneOptions.Asia_Colombo:
+                case TimeZoneOptions.Asia_Calcutta:
+                    return new TimeSpan(5, 30, 0);
+                case TimeZoneOptions.Asia_Qyzylorda:
+                case TimeZoneOptions.Asia_Karachi:
+                case TimeZoneOptions.Asia_Yekaterinburg:
+                case TimeZoneOptions.Asia_Tashkent:
+                    return new TimeSpan(5, 0, 0);
+                case TimeZoneOptions.Asia_Kabul:
+                    return new TimeSpan(4, 30, 0);
+                case TimeZoneOptions.Asia_Yerevan:
+                case TimeZoneOptions.Europe_Volgograd:
+                case TimeZoneOptions.Asia_Tbilisi:
+                case TimeZoneOptions.Europe_Saratov:
+                case TimeZoneOptions.Indian_Mauritius:
+                case TimeZoneOptions.Europe_Samara:
+                case TimeZoneOptions.Asia_Baku:
+                case TimeZoneOptions.Europe_Astrakhan:
+                case TimeZoneOptions.Asia_Dubai:
+                    return new TimeSpan(4, 0, 0);
+                case TimeZoneOptions.Asia_Tehran:
+                    return new TimeSpan(3, 30, 0);
+                case TimeZoneOptions.Africa_Nairobi:
+                case TimeZoneOptions.Europe_Moscow:
+                case TimeZoneOptions.Europe_Minsk:
+                case TimeZoneOptions.Asia_Riyadh:
+                case TimeZoneOptions.Europe_Istanbul:
+                case TimeZoneOptions.Asia_Baghdad:
+                    return new TimeSpan(3, 0, 0);
+                case TimeZoneOptions.Africa_Windhoek:
+                case TimeZoneOptions.Africa_Tripoli:
+                case TimeZoneOptions.Africa_Khartoum:
+                case TimeZoneOptions.Europe_Kaliningrad:
+                case TimeZoneOptions.Asia_Jerusalem:
+                case TimeZoneOptions.Europe_Helsinki:
+                case TimeZoneOptions.Africa_Harare:
+                case TimeZoneOptions.Asia_Hebron:
+                case TimeZoneOptions.Asia_Damascus:
+                case TimeZoneOptions.Europe_Chisinau:
+                case TimeZoneOptions.Africa_Cairo:
+                case TimeZoneOptions.Asia_Beirut:
+                case TimeZoneOptions.Europe_Bucharest:
+                case TimeZoneOptions.Asia_Amman:
+                    return new TimeSpan(2, 0, 0);
+                case TimeZoneOptions.Africa_Lagos:
+                case TimeZoneOptions.Europe_Warsaw:
+                case TimeZoneOptions.Africa_Casablanca:
+                case TimeZoneOptions.Europe_Paris:
+                case TimeZoneOptions.Europe_Budapest:
+                case TimeZoneOptions.Europe_Berlin:
+                    return new TimeSpan(1, 0, 0);
+                case TimeZoneOptions.Africa_Sao_Tome:
+                case TimeZoneOptions.Atlantic_Reykjavik:
+                case TimeZoneOptions.Europe_London:
+                case TimeZoneOptions.Etc_GMT:
+                    return TimeSpan.Zero;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every member whose base offset equals utcOffset, in order of value. The list is
+        /// empty when no member has that offset, and it never holds SelectTimeZone.
+        /// </summary>
+        public static List<TimeZoneOptions> GetTimeZonesAt(TimeSpan utcOffset)
+        {
+            var timeZones = new List<TimeZoneOptions>();
+            foreach (TimeZoneOptions timeZone in Enum.GetValues(typeof(TimeZoneOptions)))
+            {
+                if (timeZone.GetBaseUtcOffset() == utcOffset)
+                {
+                    timeZones.Add(timeZone);
+                }
+            }
+            return timeZones;
+        }
     }
 
     /// <summary>
